When the ADSL uptime reported by the device is not a well-formed time value, the EnetEncap connection check breaks off with a parsing exception and gives none of its diagnoses, although the line status could still decide the case. An uptime that cannot be read should be treated like a missing one: the check goes on to the line status and finishes with a normal result. The unreadable text should appear in the trace output so that the odd device reply can be recognised later. Readable and empty uptimes must keep giving the results they give today.

The uptime step runs the device command, takes the `UPTIME` value, and only asks whether that string is empty before handing it to `TimeSpan.Parse`. The value is text that comes back from a device, so being non-empty says little about whether it is a time value. `TimeSpan.Parse` answers text it does not understand with a `FormatException`, and a value with a component out of range with an `OverflowException`. Neither is a telnet problem, so I expect that neither is turned into one of the routine's results.

That matters because this routine exists to name a cause. By the time it reads the uptime, the step is choosing between a dropped ADSL line and wrong or missing IP settings. An exception at this point throws away that choice over a formatting detail. The workflow for configuring internet through ADSL uses this class as its EnetEncap check, so it is probably the user in that workflow who ends up without a diagnosis.

The code already has an answer for an uptime it cannot use: an empty one falls through to step 7, where the line status is read. An unreadable uptime carries exactly as much information as an empty one, so it belongs on the same path. I therefore let the condition ask whether the uptime could be parsed, instead of whether it is non-empty, and put the parsing in a small private method, `TryParseUptime`, built on `TimeSpan.TryParse`.

The alternative is to catch the parse exceptions and report a fixed result such as `AdslDisconnect` or `ErrTelnetConnectionIsLost`. I reject both. The first claims the line is down when nothing was learned about it, and the second claims the session is lost when the device has just replied. Guessing at other uptime notations, such as a day count in words, is no better: I know of no particular format to support, and a wrong guess would produce a confident but false uptime.

Take the value `N/A`. Under the present lines it is not empty, `TimeSpan.Parse` throws a `FormatException`, and no result is passed on from this step. Under the new lines `TryParseUptime` returns false, the text goes to the trace, and the line status decides: anything other than UP ends in `AdslDisconnect`, while UP should lead to one of the VPI/VCI results, as it does after an empty uptime. Now take `00:00:25`. It parses to 25 seconds, which is below the threshold of 30, so the result is `AdslDisconnect` both before and after.

The boundaries stay where they are. The comparison is still a strict less-than, so exactly 30 seconds is not a disconnect. `TimeSpan.TryParse` accepts the same texts as `TimeSpan.Parse` and differs only in returning false where the other throws, so no readable uptime changes its meaning. A value like `00:75:00`, with minutes out of range, is covered too, because it also yields false. An empty or null uptime returns false before any parsing and writes no trace line, since a missing value is an ordinary case here and there is no text to show.

The trace line is worth having because the fallback would otherwise hide the odd reply completely. It quotes the raw text and says that the line status is checked instead, and it uses `Trace.WriteLine` with `String.Format`, just as `OnConfigurationFinished` does. The comments need care as well: the one above the condition says that only an empty uptime reaches step 7, which stops being true. The threshold summary and the remark on the final `AdslDisconnect` should mention the unreadable case too.

A test should drive the routine to the uptime step with a fake device and pin four things: `N/A` with a line status of UP gives a VPI/VCI result, `N/A` with any other status gives `AdslDisconnect`, an empty uptime behaves the same way in both cases, and `00:00:25` gives `AdslDisconnect` without the line status being requested. The values `00:00:30` and `00:05:00` should also be checked, so that the threshold itself is held in place.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Uptime threshold in seconds. A parsed uptime such as 00:00:25 (25 s) falls below it and
-        /// yields AdslDisconnect, while 00:05:00 (300 s) passes on to the VPI/VCI results.
+        /// yields AdslDisconnect, while 00:05:00 (300 s) passes on to the VPI/VCI results. An
+        /// uptime that is empty or cannot be parsed is never compared to it; the line status
+        /// decides then.
         /// </summary>
         private const int cADSLLineDisconnectUptime = 30;
         /// <summary>
@@ -182,11 +184,13 @@
                 adslUptimeCmd.TelnetClient = TelnetClient;
                 adslUptimeCmd.Execute();
                 var uptime = adslUptimeCmd["UPTIME"];
-                // A non-empty uptime settles the outcome here and the line status is never read;
-                // only an empty uptime falls through to step 7.
-                if (!string.IsNullOrEmpty(uptime))
-                {
-                    if (TimeSpan.Parse(uptime).TotalSeconds < cADSLLineDisconnectUptime)
+                // A readable uptime settles the outcome here and the line status is never read. An
+                // empty or unreadable uptime says nothing about the line, so it falls through to
+                // step 7 instead of breaking off the whole check.
+                TimeSpan uptimeValue;
+                if (TryParseUptime(uptime, out uptimeValue))
+                {
+                    if (uptimeValue.TotalSeconds < cADSLLineDisconnectUptime)
                     {
                         OnConfigurationFinished(RoutineResult.AdslDisconnect);
                         return;
@@ -223,7 +227,8 @@
                     OnConfigurationFinished(RoutineResult.VPIVCIIncorrectIPSettingsNotRecieved);
                     return;
                 }
-                // Any line status other than UP, including an empty one, ends here.
+                // Any line status other than UP, including an empty one, ends here. The uptime was
+                // empty or unreadable in this case, so the line status is the only evidence left.
                 OnConfigurationFinished(RoutineResult.AdslDisconnect);
 
             }
@@ -249,6 +254,26 @@
             return AdslConfig.GetPvcByServiceType(ServiceType.Internet);
         }
 
+        /// <summary>
+        /// Reads the uptime text reported by the device. Returns false when the text is empty or is
+        /// not a valid time span; the caller then has to judge the line by other means.
+        /// </summary>
+        private static bool TryParseUptime(string aUptime, out TimeSpan aValue)
+        {
+            aValue = TimeSpan.Zero;
+            // A missing uptime is an ordinary case and leaves no text worth tracing.
+            if (string.IsNullOrEmpty(aUptime))
+            {
+                return false;
+            }
+            if (TimeSpan.TryParse(aUptime, out aValue))
+            {
+                return true;
+            }
+            Trace.WriteLine(String.Format("ADSL uptime '{0}' is not a valid time span. Checking the line status instead.", aUptime));
+            return false;
+        }
+
         private void OnConfigurationFinished(RoutineResult aResult)
         {
             Trace.WriteLine(String.Format("EnetEncap connection check finished. Status: '{0}'", aResult));
